Clearing one of the web-link kind combo boxes, or selecting a kind with no matching icon, makes its SelectedIndexChanged handler throw. The handler uses the selected index directly as an image-list index, so -1, or any index past the end of the list, fails inside an event handler.

In those cases the button should go back to the icon it had before any kind was chosen.

The summary web-link button should also show the icon of the chosen kind whenever the kind changes for the part it currently requests. Today it never reflects the kind at all.

Each of the three web-link kind handlers does one thing. It takes SelectedIndex from its combo and assigns imageList.Images[SelectedIndex] to the matching web-link button. The doc comment above them says the item order of the combo has to line up with the order of imageList, and nothing checks that. The image-collection indexer of a standard ImageList throws ArgumentOutOfRangeException for any index below zero or at or above Count.

So two ordinary situations raise an exception from inside a UI event. The first is a combo whose selection is cleared, which reports -1. The second is a combo that holds more kinds than imageList has images.

The -1 case matters more. Setting a combo's value from code, for example when a contact is loaded into the editor, probably fires SelectedIndexChanged like any user change would. A contact with no kind stored for a link would therefore crash while it is being shown, not only when the user clicks.

What should a button show when no valid kind is chosen? "No image" is the obvious answer, but I think it is the wrong one. Before any kind change, the buttons show whatever icon the designer gave them. Clearing the kind should return the button to that state rather than leave a blank button.

So I want a small lookup that remembers, per button, the image the button showed the first time its kind changed. It returns that image whenever the index names no entry in imageList. The first call for a button records the image before anything is assigned. C# evaluates the arguments, including btnPersonalWebLink.Image, before the assignment to btnPersonalWebLink.Image runs. That means the recorded default is the icon from before the swap, even when the first change is to a valid kind.

I key the lookup by the button object in a Dictionary<object, Image>, which needs System.Collections.Generic in the usings. Controls do not override Equals, so reference identity is the key, and that is exactly what is wanted. I pass the button both as the key and through its current Image. I only need to read and write Image, and I would rather not rely on the exact button type. The per-part buttons probably are the same editor button type that the designer uses across the control.

The second half is the summary web-link button. btnSummaryWebLink_Click picks Personal, Business or Other from currentLinkPart_, with Home mapped to the Personal link. The summary button stands in for one of the three per-part buttons, yet it never picks up the kind icon the user chose for that part.

When a kind changes on the part the summary currently represents, the summary button should take the same image. It should go through the same lookup, so it also falls back to its own original icon when the kind is cleared. A kind change on any other part must leave the summary button alone.

For that I need to get from a part to its combo. I write that as a switch with the same case order and the same Home-to-Personal mapping as the summary click handler, so the two cannot disagree about which link Home means. Any other part value returns -1. The lookup turns -1 into the default image, which matches the summary click: it raises no request for such a part, so showing no kind icon is consistent.

Each combo handler then names its own part (Home for the Personal combo, Business for the Biz combo, Other for the Other combo) and asks for a sync. The sync compares that part with currentLinkPart_ and returns early on a mismatch. currentLinkPart_ is compared against ContactPartType cases in the existing switch, so comparing it with a ContactPartType is sound.

I considered another way to keep the summary button current: refreshing it inside btnSummaryWebLink_Click. That only updates the icon after the user has already pressed the button, which is backwards.

The other missing trigger is a change of currentLinkPart_ itself. That is probably set where the part selector for the summary lives, with the rest of the class, and it still has to be checked there. This task covers kind changes only.

A worked example helps. Say imageList holds three images and the user picks the third kind in the Biz combo. Today and afterwards, btnBizWebLink shows imageList.Images[2]. The difference is that, if currentLinkPart_ is Business, btnSummaryWebLink now shows imageList.Images[2] too, where today it keeps whatever it had.

Now say the Personal combo is cleared so SelectedIndex is -1. Today imageList.Images[-1] throws ArgumentOutOfRangeException out of cboPersonalWebLinkKind_SelectedIndexChanged. Afterwards, btnPersonalWebLink gets back the image it showed before its first kind change. The summary button changes only if currentLinkPart_ is Home, and then it also gets back its own remembered icon.

A selection of index 3 with three images behaves the same as -1. The bound is kindIndex >= imageList.Images.Count, so 3 is out and 2 is the last valid index.

One edge case is a button whose Image is null the first time. The recorded default is then null, and TryGetValue still finds the entry on later calls, so the null is not mistaken for "not recorded". Another is the summary button being synced first for one part and later for another. It has a single remembered default, its own original icon, which is right because it is one button.

Nothing in the request paths changes. The summary switch, the fixed-slot handlers and the IM handlers still read Scratch and pass the same entries to the same On...Request methods.

I also mend the doc comment on the combo handlers. It should now say that an index with no image restores the original icon and that the summary button follows along. The file's header comment, which says the combos swap their button's icon, gets the same correction.

A test should pin down several things. Clearing each combo must not throw and must restore the pre-change icon. An index equal to imageList.Images.Count must behave the same way. A valid index must still show imageList.Images at that index. The summary button must mirror only the combo of the part in currentLinkPart_, and a change on another part must leave it as it was.

@@ -3,9 +3,12 @@
  * property to get a contact, picks one phone, email, address, web link or instant-messenger entry
  * from it, and passes that entry to the matching On...Request method. The summary buttons choose
  * the entry from the part selected in currentPhonePart_, currentLinkPart_ or currentAddressPart_.
- * The web-link combo boxes swap their button's icon, and Dispose releases the designer components.
+ * The web-link combo boxes swap their button's icon, falling back to the button's own icon when no
+ * valid kind is chosen, and the summary web-link button follows the kind of the selected link part.
+ * Dispose releases the designer components.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -13,6 +16,12 @@
 
 namespace Velnelin.Plugins.Rules.Views {
     public partial class ContactEditorControl : UserControl, ISupportContactPartRequests {
+        /// <summary>
+        /// The image each web-link button showed before its first kind change, keyed by the button,
+        /// so that a cleared or unknown kind can put that image back.
+        /// </summary>
+        private readonly Dictionary<object, Image> defaultWebLinkImages_ = new Dictionary<object, Image>();
+
         /// <summary>
         /// Only one scratch contact is ever created, on the first read, and every later read reuses
         /// it. The editor's own contact is never the one handed out.
@@ -175,18 +184,68 @@
 		/// <summary>
 		/// The combo's item order must match imageList's order, because the selected index is used
 		/// directly as the image index: choosing the third kind (index 2) shows imageList.Images[2]
-		/// on the button.
+		/// on the button. An index with no image behind it, such as -1 for a cleared combo, puts the
+		/// button's original image back instead. When the combo belongs to the part picked for the
+		/// summary, the summary web-link button takes the same image.
 		/// </summary>
 		private void cboPersonalWebLinkKind_SelectedIndexChanged(object sender, EventArgs e) {
-			btnPersonalWebLink.Image = imageList.Images[cboPersonalWebLinkKind.SelectedIndex];
+			btnPersonalWebLink.Image = ResolveWebLinkImage(btnPersonalWebLink, btnPersonalWebLink.Image,
+				cboPersonalWebLinkKind.SelectedIndex);
+			SyncSummaryWebLinkImage(ContactPartType.Home);
 		}
 
 		private void cboBizWebLinkKind_SelectedIndexChanged(object sender, EventArgs e) {
-			btnBizWebLink.Image = imageList.Images[cboBizWebLinkKind.SelectedIndex];
+			btnBizWebLink.Image = ResolveWebLinkImage(btnBizWebLink, btnBizWebLink.Image,
+				cboBizWebLinkKind.SelectedIndex);
+			SyncSummaryWebLinkImage(ContactPartType.Business);
 		}
 
 		private void cboOtherWebLinkKind_SelectedIndexChanged(object sender, EventArgs e) {
-			btnOtherWebLink.Image = imageList.Images[cboOtherWebLinkKind.SelectedIndex];
+			btnOtherWebLink.Image = ResolveWebLinkImage(btnOtherWebLink, btnOtherWebLink.Image,
+				cboOtherWebLinkKind.SelectedIndex);
+			SyncSummaryWebLinkImage(ContactPartType.Other);
+		}
+
+		/// <summary>
+		/// Returns the image a web-link button should show for a kind index. The first call for a
+		/// button records the image it shows at that moment as its default; an index outside
+		/// imageList returns that default rather than throwing.
+		/// </summary>
+		private Image ResolveWebLinkImage(object button, Image currentImage, int kindIndex) {
+			Image defaultImage;
+			if (!defaultWebLinkImages_.TryGetValue(button, out defaultImage)) {
+				defaultImage = currentImage;
+				defaultWebLinkImages_.Add(button, defaultImage);
+			}
+			if (kindIndex < 0 || kindIndex >= imageList.Images.Count) {
+				return defaultImage;
+			}
+			return imageList.Images[kindIndex];
+		}
+
+		/// <summary>
+		/// Returns the selected kind index of the combo that belongs to part, using the same mapping
+		/// as btnSummaryWebLink_Click (Home is the Personal link), or -1 for any other part.
+		/// </summary>
+		private int WebLinkKindIndex(ContactPartType part) {
+			switch (part) {
+				case ContactPartType.Home: return cboPersonalWebLinkKind.SelectedIndex;
+				case ContactPartType.Business: return cboBizWebLinkKind.SelectedIndex;
+				case ContactPartType.Other: return cboOtherWebLinkKind.SelectedIndex;
+				default: return -1;
+			}
+		}
+
+		/// <summary>
+		/// Copies the kind image of changedPart onto the summary web-link button, but only while
+		/// changedPart is the part the summary button currently requests.
+		/// </summary>
+		private void SyncSummaryWebLinkImage(ContactPartType changedPart) {
+			if (changedPart != currentLinkPart_) {
+				return;
+			}
+			btnSummaryWebLink.Image = ResolveWebLinkImage(btnSummaryWebLink, btnSummaryWebLink.Image,
+				WebLinkKindIndex(currentLinkPart_));
 		}
 
         /// <summary>
